The project wrapper only looks at the project's top-level items. Visual C++ projects usually put their headers under filters such as "Header Files", and other projects use folders. Those headers are never scanned, so derived classes are not found and looking up a file by name returns nothing. Only files ending in ".h" count as headers, so ".hpp", ".hh" and ".hxx" headers are ignored too. Class discovery and file lookup should cover every item in the project, however deeply nested. Where a top-level file already matches, it must still be the one returned.

Today `RefreshCodeTypeList` loops over `_project.ProjectItems` and keeps only items whose `Name` ends in ".h". `GetProjectItem` loops over the same collection and compares names. In EnvDTE that collection holds only the project's direct children. In a typical Visual C++ project those children are mostly filters such as "Header Files" and "Source Files". The headers themselves hang off each filter's own `ProjectItems`, so the scan sees the filter, finds that its name does not end in ".h", and moves on. The headers behind it are never opened.

Take a project whose top level holds a filter "Header Files", and inside it "MyTask.h" declaring `class MyTask : public CTaskBase`. Under the present code `RefreshCodeTypeList` adds nothing. `GetDerivedFromItemList("CTaskBase")` returns an empty array, `GetItemContaining("MyTask")` returns null, and `GetProjectItem("MyTask.h")` returns null as well. A wizard that builds on this class, as the add-item wizards do through their `Project` property, then thinks the project has no suitable classes, although it plainly does.

The second gap is the extension test. Only ".h" is treated as a header, while C++ projects commonly use ".hpp", and less often ".hh" or ".hxx". A class declared in "Widget.hpp" is skipped even when the file sits at the top level. Both gaps have the same effect: headers that really belong to the project are invisible to the class list. So I treat them as one job, which is to make the scan cover every header in the project.

For the traversal I want one private iterator that yields every `ProjectItem` in the project. Both `RefreshCodeTypeList` and `GetProjectItem` can use it, so the two walks cannot drift apart. Each `ProjectItem` exposes its own `ProjectItems` collection. For filters and folders that collection holds the children. For plain files it is usually empty, and it can be null for some item kinds. So the iterator has to tolerate null and empty collections.

The order of traversal matters because of `GetProjectItem`. It returns the first item whose name matches, and today that can only be a top-level item. A depth-first walk would visit the whole subtree of an early folder before later top-level items. Then a project with "stdafx.h" nested in a folder and another "stdafx.h" at the root could suddenly return the nested one, where today it returns the root one. A breadth-first walk with a `Queue<ProjectItems>` yields every top-level item before any nested one, so every lookup that succeeds today still returns the same item. Nested items are only reached when nothing at the root matches, and in that case today's result is null. `Queue` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The same ordering keeps `GetItemContaining` stable. It uses `List.Find` and returns the first tuple whose class name matches. `RefreshCodeTypeList` adds tuples in traversal order, so for a class declared at top level the first tuple still comes from the top-level header. `GetDerivedFromItemList` keeps the order the classes are met in. For a project with only top-level headers that order is exactly what it is today, because the top level is still walked in the order `_project.ProjectItems` gives.

I use iteration through a queue rather than a recursive method. Project trees are shallow, so stack depth is not the reason. A queue is simply the natural way to get level order, and an iterator method with `yield return` keeps the callers' loops unchanged in shape. `GetProjectItem` can still return from inside its `foreach` as soon as it finds a match. That ends the iteration without walking the rest of the tree.

For the extension check I add a static array of header extensions and a small `IsHeader` helper that tests `item.Name` against each one with `StringComparison.OrdinalIgnoreCase`, the same comparison the present `.h` test uses. ".h" stays in the list, so every file counted as a header today is still counted. The others only add files. A name like "foo.hh" matches both ".h"? No: it ends in "h" and ".hh" but not ".h", since the character before the final "h" is "h", not ".". Either way the helper returns true once for any match, so overlap between extensions cannot add a file twice.

A filter or folder could in principle have a name ending in ".h". The present code would already try to read it as a file. My change does not make that case worse, and I do not try to detect item kinds. Visual C++ project items do not reliably report the same kind constants as other project types, so a kind test could wrongly reject real headers. Reading goes through `item.get_FileNames(1)` exactly as today. A header listed in the project but missing on disk still makes `File.ReadAllText` throw, as it does now. I leave that behaviour alone, because it lies outside this task.

Duplicate visits are not a concern. In both folders and filters each file item belongs to exactly one parent collection, so each header is read once per refresh. The regex and the tuple layout in `_codeTypes` stay as they are. What a class declaration yields is unchanged; only which files are read changes. The doc comments need small corrections. `RefreshCodeTypeList` should say it reads headers anywhere in the project. `GetProjectItem` should say it searches folders and filters as well, and that items nearer the root win.

With the change, the example project gives `GetDerivedFromItemList("CTaskBase")` as an array holding "MyTask". `GetItemContaining("MyTask")` returns the "MyTask.h" item inside "Header Files", and `GetProjectItem("MyTask.h")` returns that same item. A project whose top level directly holds "Base.h" gives exactly what it gives today. So does a call like `GetProjectItem("Base.h")` while a nested "Base.h" also exists, because the top-level item is yielded first.

Tests should pin down four things. A header inside a filter, and one two levels deep inside folders, both contribute classes. A ".hpp" header at the root contributes classes. When a top-level and a nested file share a name, `GetProjectItem` returns the top-level one. An item whose `ProjectItems` is null does not break the walk. A project with only top-level ".h" headers should give the same class list, in the same order, as before.

@@ -15,6 +15,7 @@
         private const string VBKind = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
         private const string VcKind = "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}";
         private static readonly Regex ClassDeclaration = new Regex(@"\bclass\s+(\w+)\s*:\s*public\s+(\w+)");
+        private static readonly string[] HeaderExtensions = { ".h", ".hh", ".hpp", ".hxx" };
 
         private readonly Project _project;
         /// <summary>
@@ -61,14 +62,28 @@
         }
 
         /// <summary>
-        /// Reads again the classes that the project's header files declare.
+        /// Whether the item's name carries one of the C and C++ header extensions.
+        /// </summary>
+        private static bool IsHeader(ProjectItem item)
+        {
+            foreach (string extension in HeaderExtensions)
+            {
+                if (item.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads again the classes that the project's header files declare,
+        /// including headers inside folders and filters.
         /// </summary>
         public void RefreshCodeTypeList()
         {
             _codeTypes.Clear();
-            foreach (ProjectItem item in _project.ProjectItems)
+            foreach (ProjectItem item in EnumerateItems(_project.ProjectItems))
             {
-                if (!item.Name.EndsWith(".h", StringComparison.OrdinalIgnoreCase))
+                if (!IsHeader(item))
                     continue;
                 foreach (Match match in ClassDeclaration.Matches(File.ReadAllText(item.get_FileNames(1))))
                     _codeTypes.Add(Tuple.Create(match.Groups[1].Value, match.Groups[2].Value, item));
@@ -93,16 +108,38 @@
         }
 
         /// <summary>
-        /// The item with the file name, or null.
+        /// The item with the file name, or null. Folders and filters are searched too;
+        /// when several items share the name, the one nearest the project root wins.
         /// </summary>
         public ProjectItem GetProjectItem(string fileName)
         {
-            foreach (ProjectItem item in _project.ProjectItems)
+            foreach (ProjectItem item in EnumerateItems(_project.ProjectItems))
             {
                 if (String.Equals(item.Name, fileName, StringComparison.OrdinalIgnoreCase))
                     return item;
             }
             return null;
         }
+
+        /// <summary>
+        /// Every item below the collection, including those inside folders and filters,
+        /// level by level so that items nearer the project root come first.
+        /// </summary>
+        private static IEnumerable<ProjectItem> EnumerateItems(ProjectItems items)
+        {
+            Queue<ProjectItems> pending = new Queue<ProjectItems>();
+            if (items != null)
+                pending.Enqueue(items);
+            while (pending.Count > 0)
+            {
+                foreach (ProjectItem item in pending.Dequeue())
+                {
+                    yield return item;
+                    ProjectItems children = item.ProjectItems;
+                    if (children != null && children.Count > 0)
+                        pending.Enqueue(children);
+                }
+            }
+        }
     }
 }
